After a successful save, the signing window either opens the next form of a single auto-set chain or resets the patient, grids, tree, record-edit keys and tab state. That reset is written out twice in the save handler, once for a finished chain and once for the no-chain case. The two copies already differ only in their comments, and any future change to the reset must be made in both places or they drift apart. The save handler should have one reset, used by both cases, while keeping exactly today's behaviour and its explanatory comments.

The tail of btnSave_Click decides what to do once a save is accepted. When autoset_currentdatalist holds exactly one entry, it compares form.GetOpenSequence() with form.GetTotalForms() - 1. If the open form is the last one, it runs a long reset. Otherwise it calls form.OpenNextForm(). When the list holds no entry or more than one, the outer else runs the same long reset. The two resets clear sign_name, the tree selection, the viewer, pat_id, five grid selections, autosetlist and autoset_currentdatalist. They set 기록수정가능여부 to "false", clear the two record-edit keys if present, walk the same Tag and SelectedTab chain, call btn_search_Click and SubFormClose("팝업뷰"), and minimize on SAVE_MINIMIZE. Apart from indentation and comments, the two copies are identical statement for statement.

The duplication comes from nesting. Only one path, a single-entry chain that is not yet on its last form, does something different. Every other combination resets. So the decision is really one condition: open the next form when autoset_currentdatalist.Count == 1 and the open sequence is not the last, and reset in every other case. Putting that condition at the top lets a single reset block serve both a finished chain and the no-chain case.

I keep the surviving block in the outer else because it already sits at the indentation the flattened if/else needs. The block inside the nested if would have to be re-indented. I drop the nested copy. Its comments are the useful ones, though. They explain how record-edit mode is left, why the last two tab checks are only reached when Tag matches none of the first three, that the search runs whatever tab is showing, and when the window minimizes. I move those comments onto the surviving block so they are not lost. I reword them where they spoke of "every finished chain", because that block now also runs without a chain.

Another way would be to pull the reset into its own method and call it from both branches. That keeps the nesting, which is the real source of the repetition. It also adds a member next to selection_init, which already does a similar but deliberately lighter reset on _avc. A reader could easily confuse the two. Flattening the condition keeps everything inside the handler, and selection_init stays exactly as it is.

Evaluation order has to stay the same. Today, GetOpenSequence and GetTotalForms are called only when Count is 1, each once. The new condition uses && with the count test first, so with zero or two entries neither viewer call happens. With one entry, each is called once, as now. No extra call reaches the viewer, so no side effect is added or lost.

Take a chain of three forms, "A-->B-->C", with one auto-set entry. At sequence 1 today, the outer if is true and the inner comparison 1 == 2 is false, so form.OpenNextForm() runs. Under the new condition, 1 != 2 holds together with the count test, so OpenNextForm runs and nothing is reset. At sequence 2 today, 2 == 2 takes the nested reset. Under the new lines, 2 != 2 is false, so control falls into the else and the same reset runs. pat_id becomes "", the record-edit keys are cleared, the search reruns, and the window minimizes if SAVE_MINIMIZE is "true" outside a debugger.

Now take an empty autoset_currentdatalist after an ordinary save. Today the outer else resets. Under the new lines, the count test fails, the sequence calls are skipped, and the same else resets. The same holds with two entries. Nothing else in the handler moves. The sign_name split above still runs only for a single entry. The guard that returns on a failed save when Global.DBconfirm is set still sits directly in front of this decision, so a failed save still leaves the form and the patient for another try.

The comment above the old nested check explains that sequences count from 0 and that sequence 2 of three resets. I restate it above the combined condition so it still describes the code. The outer else comment changes to name all three cases that reach the reset: a finished chain, no entry, and more than one entry. The file-level summary says the handler either opens the next form of a single auto-set chain or clears state and reruns the search. It stays true, and the comment about only a save that reached the EMR clearing the window holds, as before, only when Global.DBconfirm is set.

A test for this, probably run against a stubbed viewer, should pin down four cases. One entry at a middle sequence calls OpenNextForm and leaves pat_id and the config keys untouched. One entry at the last sequence resets and calls the search. No entry resets without asking the viewer for its sequence. Two entries also reset. In the temp-save tab with a Tag outside the first three values, the reset should call btn_reset_Click exactly once per save, as before, and not twice.

One thing I leave alone on purpose. The Tag chain's empty branches and the repeated GetDataXml check earlier in the handler are odd, but they are not duplication between these two paths. Changing them could alter what the viewer or the tabs do, so that stays outside this task.

@@ -195,74 +195,17 @@
                 // failed one, its message shown, leaves the signed form and the patient for another try.
                 if (QUAVOVEX.Sign.Class.Global.DBconfirm && (str_current_forms == null || !str_current_forms.Contains("성공")))
                     return;
-                if (autoset_currentdatalist.Count == 1)
-                {
-                    // Sequences count from 0. With three forms, the reset follows sequence 2,
-                    // while sequences 0 and 1 open the next form.
-                    if (form.GetOpenSequence() == form.GetTotalForms() - 1)
-                    {
-                        sign_name = "";
-                        treeView1.SelectedNode = null;
-                        form.ReInitializeViewer();
-                        pat_id = "";
-                        dgv_out.ClearSelection();
-                        dgv_in.ClearSelection();
-                        dgv_emergency.ClearSelection();
-                        dgv_doc_temp_save.ClearSelection();
-                        dgv_signlist_temshare.ClearSelection();
-                        autosetlist.ClearSelected();
-                        autoset_currentdatalist.Clear();
-                        // Setting this key to "false" leaves record-edit mode. The path and
-                        // sequence keys are cleared only if they already exist.
-                        QUAVOVEX.Sign.Class.Global.configData.dic_configData["기록수정가능여부"] = "false";
-                        if (QUAVOVEX.Sign.Class.Global.configData.dic_configData.ContainsKey("기록수정원본경로"))
-                            QUAVOVEX.Sign.Class.Global.configData.dic_configData["기록수정원본경로"] = "";
-                        if (QUAVOVEX.Sign.Class.Global.configData.dic_configData.ContainsKey("기록수정순번"))
-                            QUAVOVEX.Sign.Class.Global.configData.dic_configData["기록수정순번"] = "";
-                        // The first three tabs are matched by Tag and do nothing. The last two are
-                        // tested by SelectedTab.Name, so they are reached only when Tag holds none
-                        // of those three values. Only the temp-save tab gets a reset.
-                        if (tc_patlist.Tag.ToString() == "tp_out")
-                        {
-                        }
-                        else if (tc_patlist.Tag.ToString() == "tp_in")
-                        {
-
-                        }
-                        else if (tc_patlist.Tag.ToString() == "tp_emergency")
-                        {
-
-                        }
-                        else if (tc_patlist.SelectedTab.Name == "tp_doc_temp_save")
-                        {
-                            btn_reset_Click(new Button(), null);
-                        }
-                        else if(tc_patlist.SelectedTab.Name == "tb_temshare_doc")
-                        {
-                        }
-                        // The patient lists are searched again after every finished chain,
-                        // whatever tab is showing.
-                        btn_search_Click(new Button(), null);
-                        SubFormClose("팝업뷰");
-
-                        // The window minimizes only outside a debugger and only when SAVE_MINIMIZE
-                        // is exactly "true".
-                        if (!Debugger.IsAttached)
-                        {
-                            if (QUAVOVEX.Sign.Class.Global.configData.dic_configData["SAVE_MINIMIZE"] == "true")
-                            {
-                                this.WindowState = FormWindowState.Minimized;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        form.OpenNextForm();
-                    }
-                }
-                else
-                {
-                    // With no auto-set entry, or more than one, everything is reset at once.
+                // Sequences count from 0. With three forms in a single auto-set entry, sequences
+                // 0 and 1 open the next form, while sequence 2 ends the chain and falls through to
+                // the reset below.
+                if (autoset_currentdatalist.Count == 1 && form.GetOpenSequence() != form.GetTotalForms() - 1)
+                {
+                    form.OpenNextForm();
+                }
+                else
+                {
+                    // A finished chain, no auto-set entry, or more than one entry: everything is
+                    // reset at once.
                     sign_name = "";
                     treeView1.SelectedNode = null;
                     form.ReInitializeViewer();
@@ -274,11 +217,16 @@
                     dgv_signlist_temshare.ClearSelection();
                     autosetlist.ClearSelected();
                     autoset_currentdatalist.Clear();
+                    // Setting this key to "false" leaves record-edit mode. The path and
+                    // sequence keys are cleared only if they already exist.
                     QUAVOVEX.Sign.Class.Global.configData.dic_configData["기록수정가능여부"] = "false";
                     if (QUAVOVEX.Sign.Class.Global.configData.dic_configData.ContainsKey("기록수정원본경로"))
                         QUAVOVEX.Sign.Class.Global.configData.dic_configData["기록수정원본경로"] = "";
                     if (QUAVOVEX.Sign.Class.Global.configData.dic_configData.ContainsKey("기록수정순번"))
                         QUAVOVEX.Sign.Class.Global.configData.dic_configData["기록수정순번"] = "";
+                    // The first three tabs are matched by Tag and do nothing. The last two are
+                    // tested by SelectedTab.Name, so they are reached only when Tag holds none
+                    // of those three values. Only the temp-save tab gets a reset.
                     if (tc_patlist.Tag.ToString() == "tp_out")
                     {
                     }
@@ -297,9 +245,13 @@
                     else if (tc_patlist.SelectedTab.Name == "tb_temshare_doc")
                     {
                     }
+                    // The patient lists are searched again after every reset, whatever tab is
+                    // showing.
                     btn_search_Click(new Button(), null);
                     SubFormClose("팝업뷰");
 
+                    // The window minimizes only outside a debugger and only when SAVE_MINIMIZE
+                    // is exactly "true".
                     if (!Debugger.IsAttached)
                     {
                         if (QUAVOVEX.Sign.Class.Global.configData.dic_configData["SAVE_MINIMIZE"] == "true")
